GetDelegateForFunctionPointer and FreeHGlobal are exposed as static readonly delegate fields, while every other wrapper here is an inlined method. FreeHGlobal in particular runs every time unmanaged memory is released, so each release pays for a delegate invocation, and the class must allocate two delegates when it is initialized. Separately, the inlined GetFunctionPointerForDelegate carries its exception message formatting into every call site. Both wrappers should cost no more than a direct framework call, and callers should keep writing Marshal.FreeHGlobal(p) and Marshal.GetDelegateForFunctionPointer(p, t) as they do now. Exception type, message and parameter name must not change.

Two of the wrappers are not methods at all. GetDelegateForFunctionPointer and FreeHGlobal are public static readonly fields of the nested delegate types. They are bound to the framework methods by method-group conversion when the class is initialized. A call written as Marshal.FreeHGlobal(p) therefore loads a static field and invokes a delegate bound to a static method. The runtime routes that through a shuffle thunk before it reaches the framework FreeHGlobal, and the JIT cannot inline any of it. Every other forwarder in the class is a one-line method marked AggressiveInlining, which collapses into a direct framework call. FreeHGlobal pairs with AllocHGlobal, so an alloc/free cycle is inlined on one side and indirect on the other. The field initializers also make the class allocate two delegate objects the first time any of its statics are touched.

My fix is to turn both fields into ordinary static methods with the same names and parameters, each forwarding straight to the framework method under AggressiveInlining, like their neighbours. Call sites that invoke them, such as Marshal.FreeHGlobal(ptr) and Marshal.GetDelegateForFunctionPointer(ptr, typeof(X)), compile unchanged and return the same results. Code that passes them where a Delegates.FreeHGlobal or similar delegate is expected still works, because a method group converts to that type. The one difference a caller could notice is that the names are now methods rather than fields. In particular, `var f = Marshal.FreeHGlobal` would get the method group's natural delegate type instead of Delegates.FreeHGlobal. I think that is an acceptable price for a hot release path.

I considered keeping the fields and adding fast methods beside them, but C# does not allow a field and a method with the same name in one class. A second name would leave every existing caller on the slow path. I keep the nested Delegates class and its two types, since other code may name them. I only rewrite its summary, which currently says the fields below hold those methods and would become false. The summary above the old fields, which says callers invoke the field like a method, goes away with the fields. The new methods get a short comment explaining why they are methods. I name the members in that prose rather than using cref, because the nested delegate types share the same names and a cref could resolve to the wrong one.

The second cost sits in GetFunctionPointerForDelegate(d, safeForConsole). It is marked AggressiveInlining, but its body contains an interpolated message and a new ArgumentException. Every call site that inlines it also inlines the code that builds that exception, even though the throw only happens when safeForConsole is true and d.Target is not null. I move the construction and throw into a private helper marked NoInlining that takes the parameter name. The inlined body then holds just the condition, a call on the cold path, and the forward to the framework. The obsolete one-argument overload passes false and never reaches the helper, so it only benefits from the smaller inlinee.

The message must stay identical. Inside the helper, nameof(Marshal) is still "Marshal" and nameof(GetFunctionPointerForDelegate) still resolves to "GetFunctionPointerForDelegate", because the helper lives in the same class. The parameter name is passed in as nameof(d) from the call site, so ArgumentException.ParamName stays "d". The comment above the check still holds: an instance-bound or capturing delegate throws ArgumentException before any pointer is made.

Take Marshal.FreeHGlobal(p) for some p from AllocHGlobal(64). Today this is a static field read, a delegate Invoke and a thunk, then the framework free. After the change it is the framework free called directly, probably inlined into the caller. Take GetFunctionPointerForDelegate(someInstance.Method, true). Today it throws ArgumentException with the message "Delegate passed to Marshal.GetFunctionPointerForDelegate must be a static function for console compatibility, or safeForConsole must be false." and ParamName "d". Afterwards it throws the same exception, now from the helper frame. For a static-method delegate with true, both versions return the framework pointer.

One edge is worth noting. A null d with safeForConsole true still reaches d.Target in the inlined body and throws NullReferenceException as before. I am not changing that, because it is outside this task. The stack trace of the console-safety exception now has the helper as its top frame, which only matters to someone reading traces.

A test should call FreeHGlobal on a fresh AllocHGlobal block and GetDelegateForFunctionPointer on a pointer from GetFunctionPointerForDelegate, and check that the round trip invokes correctly. It should also check that an instance delegate with safeForConsole true throws ArgumentException with ParamName "d" and the exact message above. Finally, it should check that the method groups still convert to Delegates.FreeHGlobal and Delegates.GetDelegateForFunctionPointer.

@@ -18,8 +18,8 @@
     public static class Marshal
     {
         /// <summary>
-        /// Delegate types matching the framework method signatures, so the fields below can hold
-        /// those methods.
+        /// Delegate types matching the signatures of the GetDelegateForFunctionPointer and FreeHGlobal
+        /// methods below, for callers that want to hold those methods in a named delegate.
         /// </summary>
         public static class Delegates {
             public delegate System.Delegate GetDelegateForFunctionPointer(nint ptr, System.Type t);
@@ -27,11 +27,14 @@
         }
 
         /// <summary>
-        /// Bound by method-group conversion when the class is initialized; callers invoke the field
-        /// like a method.
+        /// Forward directly to the framework methods. Unlike invoking a delegate bound to a static
+        /// method, the call can be inlined and nothing is allocated when the class is initialized.
+        /// The method groups still convert to the types in <see cref="Delegates"/>.
         /// </summary>
-        public static readonly Delegates.GetDelegateForFunctionPointer GetDelegateForFunctionPointer = System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer;
-        public static readonly Delegates.FreeHGlobal FreeHGlobal = System.Runtime.InteropServices.Marshal.FreeHGlobal;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static System.Delegate GetDelegateForFunctionPointer(nint ptr, System.Type t) { return System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ptr, t); }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void FreeHGlobal(nint hglobal) { System.Runtime.InteropServices.Marshal.FreeHGlobal(hglobal); }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [System.Obsolete("Potentially unsafe for consoles! Use GetFunctionPointerForDelegate(d, true).")]
@@ -45,9 +48,9 @@
         {
             // A delegate to a static method has a null Target; with safeForConsole true, an
             // instance-method or capturing delegate throws ArgumentException before any pointer is
-            // made.
+            // made. The throw lives in a non-inlined helper so that call sites only inline the check.
             if (safeForConsole && d.Target != null)
-                throw new System.ArgumentException($"Delegate passed to {nameof(Marshal)}.{nameof(GetFunctionPointerForDelegate)} must be a static function for console compatibility, or safeForConsole must be false.", nameof(d));
+                ThrowDelegateNotStatic(nameof(d));
             return System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(d);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,5 +72,15 @@
         public static nint AllocHGlobal(int cb) { return System.Runtime.InteropServices.Marshal.AllocHGlobal(cb); }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static nint AllocHGlobal(nint cb) { return System.Runtime.InteropServices.Marshal.AllocHGlobal(cb); }
+
+        /// <summary>
+        /// Kept out of line so that the inlined GetFunctionPointerForDelegate body carries only the
+        /// check, not the message formatting and exception construction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDelegateNotStatic(string paramName)
+        {
+            throw new System.ArgumentException($"Delegate passed to {nameof(Marshal)}.{nameof(GetFunctionPointerForDelegate)} must be a static function for console compatibility, or safeForConsole must be false.", paramName);
+        }
     }
 }
